Changing one setting of a numeric, date, extended combo box or custom control column on an ITreeNodeExt2 node is clumsy. The caller must declare a variable for every setting, read them all through out parameters, then pass them all back in the right order. Code that needs only one of them still fills throwaway variables.

I want each of these groups of settings available as a single value that can be read from a node's column, adjusted by name and put back on the same or another column. Existing calls and node implementations must keep working unchanged.

ITreeNodeExt2 exposes four groups of column settings that travel together: the document and two permissions of an extended combo box, the minimum, maximum and step of a numeric column, the start, end and format of a date column, and the control plus its show-always flag for a custom column. Each group has a Get method that returns everything through out parameters and a Set method that takes the same values positionally. There is no way to name the group as a whole, and that is the root of the awkwardness.

The cost shows in callers. A settings form that works with the combo box group passes three out variables, two of them named b0 and b1, which suggests it only cares about the document. The exception reporting code asks for a custom control and hands over a variable literally called dummy for the second result. When C# forces a caller to invent names for values it does not want, the signature is asking too much of it.

Writing is worse than reading, because the values come in adjacent parameters of the same type. SetNumericControlData takes three decimals in a row, SetDateTimeControlData takes two dates in a row, and SetComboBoxExtControlData takes two bools in a row. Swapping any of those pairs compiles without complaint. A caller who wants to touch only one setting has to restate the others, and each restatement is a chance to put one in the wrong slot.

Take a numeric column whose minimum is 0, maximum 100 and step 5, where the maximum should become 250. Today the caller declares three decimals, calls GetNumericControlData to fill them with 0, 100 and 5, and then calls SetNumericControlData with 0, 250 and 5 in exactly that order. Passing 0, 5 and 250 by mistake compiles just as well and asks for a maximum of 5 with a step of 250. With a grouped value, the caller reads it, assigns 250 to Maximum and applies it, and the node receives 0, 250 and 5 because the order is written down once, inside the type.

The obvious place for this would be new members on ITreeNodeExt2 itself, such as a getter returning the grouped value. I reject that because every class implementing the interface would stop compiling until it gained those members, and TreeNodeExt2 is at least one such class. Replacing the out parameter methods has the same problem and breaks the callers as well. The grouping can be built entirely on the Get and Set pairs that already exist, so the interface does not need to grow at all.

Extension methods are the next candidate, since they would read almost like members. They need a newer compiler and framework than the rest of these declarations call for, and I have no confirmation of what the project targets. A static Read on the type and an ApplyTo on the value give the same result with plain language features. They also keep the reading order, the writing order and the fields of a group side by side, which makes a mismatch easy to spot in review.

I make the groups structs with public fields. The value is a snapshot, and assigning it to another variable gives an independent copy, so adjusting one copy for a second column does not disturb the first. Public fields also let Read pass them straight to the existing method as out arguments, which means there are no intermediate locals to mix up. The compiler helps here too: it only lets Read return the struct once every field has been assigned, so a forgotten field cannot slip through.

Being a struct has one consequence I want to keep in mind. Anyone can create a value with every field zeroed, and for dates that means a format of 0, which is not a member of DateTimePickerFormat, whose smallest value is Long at 1. I do not try to repair that inside ApplyTo, since silently substituting a format would hide a caller's mistake. The intended route is to start from Read, and a caller who has all the values from scratch can still use the existing Set method directly.

Two groups hold references, and the copy is shallow there. The combo box value carries the same IListBaseDocument the node returned, which is what a caller wants when giving two columns the same list. The custom control value carries the same Control instance, and a Windows Forms control can have only one parent at a time, so applying it to a second column would leave two columns competing for one control. I state in the comment on that type that the control is not copied, because the convenience of ApplyTo makes this easier to do by accident.

A snapshot can also go stale. If one piece of code reads the date settings, another changes the format on the node, and the first then applies its value, the older format wins. That is already true of the out parameter style, where the locals are just as detached from the node, so nothing gets worse. ApplyTo hands over all the settings of the group every time, and the comments describe it as setting them together so nobody expects a partial write.

I add no checks of my own on ranges or column types. Whatever the node does when asked for numeric settings on a column that is not numeric, Read passes along, and whatever it does with a minimum above a maximum, ApplyTo triggers in the same way. Adding a second opinion here could make the grouped route behave differently from the direct one. How the implementation treats those cases still has to be checked there if anyone wants to tighten them.

The Get and Set signatures stay exactly as they are, so callers using them directly compile to the same calls. What changes around them is documentation: the general remark about out parameters gains a pointer to the combo box type, and the numeric, date and custom control pairs each get a short comment naming theirs. Without those pointers someone browsing the interface would never learn that the shorter route exists. The header comment also has to mention the new types, since it summarises what is declared here.

A test should pin the round trip for each group on a real node: set known values, read them as one value, apply them to a second column, and compare through the old Get method. Distinct values matter, so minimum 1, maximum 9 and step 2 is a better choice than equal numbers, and the two combo box flags should differ from each other. A second test should change just one field, for example moving End while keeping Start and a Short format, and confirm the other two come back as they were. A third can change a copy without applying it and check that the node still reports its old settings.

@@ -4,6 +4,8 @@
  * AddChild overloads taking column texts. ITreeNodeExt2 adds a ColumnType per column, typed get
  * and set pairs for check boxes, combo boxes, color pickers, numbers, dates and custom Controls,
  * item colors and brush, error and info markers, and lists of selected and disabled columns.
+ * The TreeNode...Settings structs hold the settings of one numeric, date, extended combo box or
+ * custom control column as a single value that is read from a node and applied to a node.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -76,18 +78,28 @@
         /// <summary>
         /// Each Get...ControlData method returns several settings at once through out parameters,
         /// and its Set counterpart takes the same values in the same order.
+        /// <see cref="TreeNodeComboBoxExtSettings"/> handles the settings of this pair as one value.
         /// </summary>
         void GetComboBoxExtControlData(int colId, out IListBaseDocument document, out bool allowEdit, out bool allowAdd);
         void SetComboBoxExtControlData(int colId, IListBaseDocument document, bool allowEdit, bool allowAdd);
 
         void GenerateColorPickerItems(int colId, bool sysColors, bool webColors);
 
+        /// <summary>
+        /// <see cref="TreeNodeNumericSettings"/> handles the settings of this pair as one value.
+        /// </summary>
         void GetNumericControlData(int colId, out decimal minimum, out decimal maximum, out decimal step);
         void SetNumericControlData(int colId, decimal minimum, decimal maximum, decimal step);
 
+        /// <summary>
+        /// <see cref="TreeNodeDateTimeSettings"/> handles the settings of this pair as one value.
+        /// </summary>
         void GetDateTimeControlData(int colId, out System.DateTime start, out System.DateTime end, out DateTimePickerFormat format);
         void SetDateTimeControlData(int colId, System.DateTime start, System.DateTime end, DateTimePickerFormat format);
 
+        /// <summary>
+        /// <see cref="TreeNodeCustomControlSettings"/> handles the settings of this pair as one value.
+        /// </summary>
         void GetCustomSubControl(int colId, out Control subControl, out bool showAlways);
         void SetCustomSubControl(int colId, Control subControl, bool showAlways);
 
@@ -119,4 +131,84 @@
         void AddInfo(int columnID, string errorText, Icon icon);
         void RemoveInfo(int columnID);
     }
+
+    /// <summary>
+    /// Settings of an extended combo box column. Read takes a snapshot, ApplyTo sets all together.
+    /// </summary>
+    public struct TreeNodeComboBoxExtSettings {
+
+        public IListBaseDocument Document;
+        public bool AllowEdit;
+        public bool AllowAdd;
+
+        public static TreeNodeComboBoxExtSettings Read(ITreeNodeExt2 node, int colId) {
+            TreeNodeComboBoxExtSettings settings;
+            node.GetComboBoxExtControlData(colId, out settings.Document, out settings.AllowEdit, out settings.AllowAdd);
+            return settings;
+        }
+
+        public void ApplyTo(ITreeNodeExt2 node, int colId) {
+            node.SetComboBoxExtControlData(colId, Document, AllowEdit, AllowAdd);
+        }
+    }
+
+    /// <summary>
+    /// Settings of a numeric column. Read takes a snapshot, ApplyTo sets all together.
+    /// </summary>
+    public struct TreeNodeNumericSettings {
+
+        public decimal Minimum;
+        public decimal Maximum;
+        public decimal Step;
+
+        public static TreeNodeNumericSettings Read(ITreeNodeExt2 node, int colId) {
+            TreeNodeNumericSettings settings;
+            node.GetNumericControlData(colId, out settings.Minimum, out settings.Maximum, out settings.Step);
+            return settings;
+        }
+
+        public void ApplyTo(ITreeNodeExt2 node, int colId) {
+            node.SetNumericControlData(colId, Minimum, Maximum, Step);
+        }
+    }
+
+    /// <summary>
+    /// Settings of a date column. Read takes a snapshot, ApplyTo sets all together.
+    /// </summary>
+    public struct TreeNodeDateTimeSettings {
+
+        public System.DateTime Start;
+        public System.DateTime End;
+        public DateTimePickerFormat Format;
+
+        public static TreeNodeDateTimeSettings Read(ITreeNodeExt2 node, int colId) {
+            TreeNodeDateTimeSettings settings;
+            node.GetDateTimeControlData(colId, out settings.Start, out settings.End, out settings.Format);
+            return settings;
+        }
+
+        public void ApplyTo(ITreeNodeExt2 node, int colId) {
+            node.SetDateTimeControlData(colId, Start, End, Format);
+        }
+    }
+
+    /// <summary>
+    /// Settings of a custom control column. Read takes a snapshot, ApplyTo sets all together.
+    /// The control itself is not copied, so applying to a second column shares the same instance.
+    /// </summary>
+    public struct TreeNodeCustomControlSettings {
+
+        public Control SubControl;
+        public bool ShowAlways;
+
+        public static TreeNodeCustomControlSettings Read(ITreeNodeExt2 node, int colId) {
+            TreeNodeCustomControlSettings settings;
+            node.GetCustomSubControl(colId, out settings.SubControl, out settings.ShowAlways);
+            return settings;
+        }
+
+        public void ApplyTo(ITreeNodeExt2 node, int colId) {
+            node.SetCustomSubControl(colId, SubControl, ShowAlways);
+        }
+    }
 }
